In the weekly targets dialog, setting any one training category to 0% wipes the selected motor skills and equipment on all seven days, even on days planned for a completely different category. Someone who drops AGT to 0% loses the details chosen for their strength and endurance days as well, and has to enter them again.

Only days assigned to the category that was set to 0% should lose their motor skills and equipment. Days with another category, or with none selected, should keep what they have. This should hold for all five categories, including the extra one.

When a share reaches 0, each of the five category setters runs the same loop over Trainingstage. For every day it assigns SelectedKategorie to itself and then sets SelectedMotoriken and SelectedGeräte to null. Nothing in that loop looks at which category the day belongs to, so setting one share to 0 empties the details of the whole week. The comment above the Kraft loop even says that this happens on every day.

The German comments give the reason for the loop: once Kraft is at 0%, the units that emphasise Kraft have to go, and the simplest way is to walk through all weekdays. Walking through all of them is fine. The step that is missing is the check for whether a given day emphasises the category in question. The same gap sits in the blocks for Kraft Ausdauer, Ausdauer, AGT and the extra category, so mending only one of them would leave the dialog inconsistent.

Take a week where Monday is set to Kraft with two motor skills and one piece of equipment, and Thursday is set to AGT with one motor skill. The user sets AGTWert to 0. Under the present lines both Monday and Thursday end up with null for SelectedMotoriken and SelectedGeräte, although Monday has nothing to do with AGT. With the new condition Thursday is cleared as before, while Monday keeps its two motor skills and its equipment.

This matters beyond the display. TrainingstagViewModel passes its selections on to this dialog through SetSelectedMotoriken and SetSelectedGeräte, so the emptied days probably land in the stored targets too, and raising the share again does not bring them back. The loss is quiet, because the user touches a percentage and not the days themselves.

The condition I want is that the day's SelectedKategorie has the ID of the category being set to 0. The day view model already reads the ID of its selected category with a null-conditional access when it reports the category, so a day can evidently have none. I use the same form: for such a day the comparison is between an empty nullable Guid and a real one, which is false, and the day is left alone. That is the right outcome, since a day without a category does not emphasise the one that is going away.

I could instead look the day up in KategorieIDs on the targets model. That would need the weekday of each entry and a fallback for when no categories have been stored yet, whereas the loop already works with SelectedKategorie, which is also what the user sees in the dialog. The IDs to compare with are at hand: each setter indexes Anteile with WerteinheitenCategoriesModel.IdKraft and its counterparts, and the extra setter with _sollVorgaben.Ziel.ExtraKategorieID. What I still have to check is that the days choose from exactly these categories and not from finer subcategories; the shared key makes that likely.

Since the five loops are identical and would now all need the same filter, I put the loop into one private method, ClearTrainingstageOfKategorie, which takes the category ID. Each setter then says only which category it is emptying. Repeating the condition five times would invite a copy with the wrong ID, and with a wrong ID the wrong days would be cleared without any error. The English remark about every day becomes false, so it goes, and the method's summary states the new rule.

For the matching days I keep the three assignments and their order. The self-assignment of SelectedKategorie looks odd, but the existing comment says it makes the day view model run its setter again, and I don't want to change what that triggers. I also don't set the category to null: the day keeps its category today, and removing it would be a separate decision. Days that don't match no longer have their category setter run again, which is intended, because their category has not changed.

The surrounding flow stays as it is. The share is still written to Anteile before the days are handled, and Speichern still follows after the block, so the new percentage is saved even when no day matches. For a value of 0, value / 100 times KategorieVerteilungSumme is 0 as before. A share that moves to any other value never enters the branch, so no day is touched in that case.

A test should build a week with one Kraft day, one AGT day and one day without a category, each carrying motor skills and equipment, then set AGTWert to 0 and check that only the AGT day is emptied and still has its category selected. The same pattern is worth repeating for each of the other four setters, because passing the right ID is the part that differs between them. One more case should set a share to 0 that no day uses and expect every selection to survive.

@@ -213,18 +213,10 @@
 				if(SetValue(ref _kraftWert, value))
 				{
 					_sollVorgaben.SollKategorieVerteilung.Anteile[WerteinheitenCategoriesModel.IdKraft] = value / 100 * KategorieVerteilungSumme;
-					// Setting a category to 0 clears motor skills and equipment on every day;
-					// reassigning SelectedKategorie to itself makes the day view model run its
-					// setter again.
 					if(value == 0)
 					{
-						// Wenn Kraft auf 0% gestellt wird, muss man Kraftbetonte Einheiten im Trainingsplan auch wieder entfernen am besten man geht hier einfach alle Wochentage durch.
-						foreach(var trainingstag in Trainingstage)
-						{
-							trainingstag.SelectedKategorie = trainingstag.SelectedKategorie;
-							trainingstag.SelectedMotoriken = null;
-							trainingstag.SelectedGeräte = null;
-						}
+						// Wenn Kraft auf 0% gestellt wird, muss man Kraftbetonte Einheiten im Trainingsplan auch wieder entfernen.
+						ClearTrainingstageOfKategorie(WerteinheitenCategoriesModel.IdKraft);
 					}
 					Speichern();
 				}
@@ -245,13 +237,8 @@
 					_sollVorgaben.SollKategorieVerteilung.Anteile[WerteinheitenCategoriesModel.IdKraftAusdauer] = value / 100 * KategorieVerteilungSumme;
 					if(value == 0)
 					{
-						// Wenn Kraft Ausdauer auf 0% gestellt wird, muss man Kraft Ausdauer betonte Einheiten im Trainingsplan auch wieder entfernen am besten man geht hier einfach alle Wochentage durch.
-						foreach(var trainingstag in Trainingstage)
-						{
-							trainingstag.SelectedKategorie = trainingstag.SelectedKategorie;
-							trainingstag.SelectedMotoriken = null;
-							trainingstag.SelectedGeräte = null;
-						}
+						// Wenn Kraft Ausdauer auf 0% gestellt wird, muss man Kraft Ausdauer betonte Einheiten im Trainingsplan auch wieder entfernen.
+						ClearTrainingstageOfKategorie(WerteinheitenCategoriesModel.IdKraftAusdauer);
 					}
 					Speichern();
 				}
@@ -272,13 +259,8 @@
 					_sollVorgaben.SollKategorieVerteilung.Anteile[WerteinheitenCategoriesModel.IdAusdauer] = value / 100 * KategorieVerteilungSumme;
 					if(value == 0)
 					{
-						// Wenn Ausdauer auf 0% gestellt wird, muss man Ausdauer betonte Einheiten im Trainingsplan auch wieder entfernen am besten man geht hier einfach alle Wochentage durch.
-						foreach(var trainingstag in Trainingstage)
-						{
-							trainingstag.SelectedKategorie = trainingstag.SelectedKategorie;
-							trainingstag.SelectedMotoriken = null;
-							trainingstag.SelectedGeräte = null;
-						}
+						// Wenn Ausdauer auf 0% gestellt wird, muss man Ausdauer betonte Einheiten im Trainingsplan auch wieder entfernen.
+						ClearTrainingstageOfKategorie(WerteinheitenCategoriesModel.IdAusdauer);
 					}
 					Speichern();
 				}
@@ -299,13 +281,8 @@
 					_sollVorgaben.SollKategorieVerteilung.Anteile[WerteinheitenCategoriesModel.IdAgt] = value / 100 * KategorieVerteilungSumme;
 					if(value == 0)
 					{
-						// Wenn AGT auf 0% gestellt wird, muss man AGT betonte Einheiten im Trainingsplan auch wieder entfernen am besten man geht hier einfach alle Wochentage durch.
-						foreach(var trainingstag in Trainingstage)
-						{
-							trainingstag.SelectedKategorie = trainingstag.SelectedKategorie;
-							trainingstag.SelectedMotoriken = null;
-							trainingstag.SelectedGeräte = null;
-						}
+						// Wenn AGT auf 0% gestellt wird, muss man AGT betonte Einheiten im Trainingsplan auch wieder entfernen.
+						ClearTrainingstageOfKategorie(WerteinheitenCategoriesModel.IdAgt);
 					}
 					Speichern();
 				}
@@ -329,13 +306,8 @@
 						_sollVorgaben.SollKategorieVerteilung.Anteile[_sollVorgaben.Ziel.ExtraKategorieID] = value / 100 * KategorieVerteilungSumme;
 						if(value == 0)
 						{
-							// Wenn die Extra-Kategorie auf 0% gestellt wird, muss man entsprechend betonte Einheiten im Trainingsplan auch wieder entfernen am besten man geht hier einfach alle Wochentage durch.
-							foreach(var trainingstag in Trainingstage)
-							{
-								trainingstag.SelectedKategorie = trainingstag.SelectedKategorie;
-								trainingstag.SelectedMotoriken = null;
-								trainingstag.SelectedGeräte = null;
-							}
+							// Wenn die Extra-Kategorie auf 0% gestellt wird, muss man entsprechend betonte Einheiten im Trainingsplan auch wieder entfernen.
+							ClearTrainingstageOfKategorie(_sollVorgaben.Ziel.ExtraKategorieID);
 						}
 						Speichern();
 					}
@@ -375,6 +347,22 @@
 			_onReload?.Invoke();
 		}
 
+		/// <summary>
+		/// Called when the share of a category is set to 0. Only days with that category lose
+		/// their motor skills and equipment; days with another category or none keep theirs.
+		/// </summary>
+		private void ClearTrainingstageOfKategorie(Guid kategorieID)
+		{
+			foreach(var trainingstag in Trainingstage.Where(x => x.SelectedKategorie?.ID == kategorieID))
+			{
+				// Reassigning SelectedKategorie to itself makes the day view model run its setter
+				// again.
+				trainingstag.SelectedKategorie = trainingstag.SelectedKategorie;
+				trainingstag.SelectedMotoriken = null;
+				trainingstag.SelectedGeräte = null;
+			}
+		}
+
 		private double KategorieVerteilungSumme
 		{
 			get
